The conditioned pipe can imitate latency, jitter, loss and duplication, but it treats every link as infinitely wide. A burst of large packets arrives as quickly as one tiny packet, so we cannot see how a session behaves on a slow uplink. Please let a user set a link capacity in bytes per second on the pipe, applied per peer and separately in each direction. Traffic over capacity should queue up. Reliable packets and kicks must still never be lost, while unreliable packets facing too long a queue should be dropped and counted as lost. The default stays unlimited.

The pipe works out when a packet is due without ever looking at its size. In `Queue` the due time is the relative delay plus `Math.Max(Now, Clock())`, in `MoveSending` it is the relative delay plus the time of the move, and in `Hold` it is `Now` plus a one-way or reliable delay. The length is only carried along with the data. Two packets sent at the same moment therefore have no effect on each other's timing, apart from `InOrder` keeping ordered traffic from going backwards.

That makes a whole class of bad connections impossible to simulate. On a narrow link the delay comes from the bytes already waiting ahead, and it grows as the sender keeps pushing. A fixed round trip with jitter cannot imitate that, because a large state transfer and a small input packet get the same treatment. Raising the latency only shifts everything later by a similar amount.

The model I want is a line that sends one byte after another. For each peer I remember when the line becomes free. A new packet starts at that time or now, whichever is later, occupies the line for its length divided by the rate, and only then begins its simulated flight. The existing delay is added on top, so latency and capacity combine naturally. A small method, `Book`, does this and gives back the moment the last byte is through.

I keep one table for outgoing and one for incoming traffic, `_lineOut` and `_lineIn`, so a heavy download does not slow the upload. Keying by peer matches how ordering and open times are already kept, and it means that one busy client on a server does not starve the others. A shared server uplink would be a different feature, and I leave it alone.

The rate goes on the pipe as a settable `BytesPerSecond`, rather than into the conditions object. That type is defined elsewhere and its values may be used or stored by other code, so I prefer not to widen it for this. The program creates the pipe with its existing constructor and sets `Clock` in an initializer, so another property fits that pattern. Its default of zero means unlimited, and existing callers need no change.

The direct path in `Send` needs attention. Today, when `Conditions.Active` is false and nothing outgoing is held, data goes straight to `_inner.Send`. With only a capacity set, that would skip the new limit entirely, so the shortcut must also require `BytesPerSecond` to be zero or less. Once a rate is set, every valid send goes through the queue, even the first one on an idle line, since its own bytes still take time.

Outgoing items become absolute in two places, with the same three steps written twice. Booking line time in both copies would invite them to drift apart, so I move the steps into `Schedule`, which `Queue` and `MoveSending` both call with their own idea of the current time. Booking must happen there and not when the item is created, because without a `Clock` the real send time is unknown until the items are moved.

An unbounded queue would be wrong for unreliable traffic. A sender that constantly exceeds the rate would see its delay climb forever, whereas a real router drops packets once its buffer is full. I therefore drop an unreliable packet when more than `MaxBacklogMs`, 500 ms, of traffic is ahead of it, and add one to `Lost`. The test looks at the wait before the packet starts, not its own transmission time, so an idle line accepts any packet however slow the rate is.

Reliable packets and kicks pass `droppable` as false, so they wait however long the line needs. A kick has no payload length and books zero bytes, which means it takes its place behind the backlog without adding to it. That is the behaviour I want: it should not jump ahead of data sent just before it merely because that data is large. Jitter can still reorder it against unreliable packets, while `InOrder` continues to hold it behind earlier reliable ones.

Take a rate of 10000, inactive conditions, nothing held, and four unreliable sends of 2000 bytes to one peer while the clock reads 10. Under the present lines all four go to the inner pipe at once. Under the new ones the first three are due at 10.2, 10.4 and 10.6. The fourth would find 600 ms of traffic ahead and is lost, so `Lost` rises by one. Had the fourth been reliable, it would be due at 10.8.

For the incoming side, suppose `Now` is 5, the one-way delay is 0.05 s without jitter or loss, and two reliable packets of 5000 bytes arrive from an already open peer. Today both are due at 5.05. With the same rate of 10000 they become due at 5.55 and 6.05. With no rate set, `Book` returns the given time unchanged, so both sums are exactly what they were, and it draws no random numbers, so the sequence of rolls for a given seed stays the same too.

Connect and disconnect events must wait for the incoming line as well. If a disconnect only took its one-way delay, it could be raised well before unreliable packets still queued from that peer, and the session would probably have to handle data from someone already gone. Booking zero bytes for the event puts it at the tail of the queue. When a disconnect is released, both line entries for that peer are removed along with the ordering state, so a reconnect starts with an idle line.

`ReleaseAll` deserves care, since the session runner calls it to flush the pipe. It still ignores due times, but items without a stamped time pass through `MoveSending` first, and unreliable ones beyond the backlog limit are lost there, just as they would be with a `Clock`. Its summary has to say so. After the flush nothing is waiting, so I clear the outgoing line; otherwise later sends would queue behind bytes that have already left.

Some simplifications are deliberate. Only payload bytes count, resends add delay but no line time, and a packet lost to the random roll occupies nothing. A duplicate books its own bytes and can itself be lost to the backlog, so `Lost` counts copies. Tests should pin down the two examples above, the same outgoing case without a `Clock`, independence between peers and directions, a kick and a disconnect leaving after the backlog, and unchanged timing when no rate is set.

@@ -13,7 +13,7 @@
 namespace Net.Wire
 {
     /// <summary>
-    /// Wraps a pipe and adds simulated delay, jitter, loss and duplication in both directions.
+    /// Wraps a pipe and adds simulated delay, jitter, loss, duplication and limited capacity in both directions.
     /// Reliable traffic is never lost; each lost try adds a resend delay instead, and it stays in order per peer.
     /// </summary>
     public sealed class ConditionedPipe : INetPipe
@@ -24,6 +24,17 @@
         /// </summary>
         public const double MinResendMs = 50;
         public const int MaxResends = 8;
+        /// <summary>
+        /// With a BytesPerSecond limit, an unreliable packet is lost when more than this much
+        /// traffic is already waiting ahead of it.
+        /// </summary>
+        public const double MaxBacklogMs = 500;
+
+        /// <summary>
+        /// Simulated link capacity in payload bytes per second, for each peer and each direction
+        /// on its own. Zero or less means unlimited.
+        /// </summary>
+        public int BytesPerSecond { get; set; }
 
         private readonly INetPipe _inner;
         private readonly Random _rng;
@@ -75,6 +86,12 @@
         private readonly Dictionary<ulong, double> _reliableOut = new Dictionary<ulong, double>();
         private readonly Dictionary<ulong, double> _reliableIn = new Dictionary<ulong, double>();
         private readonly Dictionary<ulong, double> _openAt = new Dictionary<ulong, double>();
+        /// <summary>
+        /// Time at which each peer's simulated line has passed everything booked on it so far.
+        /// Only used while BytesPerSecond is set.
+        /// </summary>
+        private readonly Dictionary<ulong, double> _lineOut = new Dictionary<ulong, double>();
+        private readonly Dictionary<ulong, double> _lineIn = new Dictionary<ulong, double>();
 
         public ConditionedPipe(INetPipe inner, NetConditions conditions, int seed)
         {
@@ -112,8 +129,9 @@
             // Counts every call, including sends that are later lost.
             Sent++;
             // Bypasses simulation only when it is off and nothing outgoing is still held;
-            // otherwise a direct send could overtake queued traffic.
-            if (!Conditions.Active && _out.Count == 0 && _sending.Count == 0)
+            // otherwise a direct send could overtake queued traffic. A capacity limit counts as
+            // simulation, since even a lone packet takes line time.
+            if (!Conditions.Active && BytesPerSecond <= 0 && _out.Count == 0 && _sending.Count == 0)
             {
                 _inner.Send(to, ch, data, offset, length);
                 return;
@@ -153,13 +171,18 @@
             Queue(new Item { Due = due, Seq = _seq++, Peer = peer, Kind = Kind.Kick, Reason = reason });
         }
 
-        /// <summary>Sends everything still held outgoing, whatever its due time.</summary>
+        /// <summary>
+        /// Sends everything still held outgoing, whatever its due time. Unreliable packets not yet
+        /// given a time are still lost if they exceed the backlog limit.
+        /// </summary>
         public void ReleaseAll()
         {
             double now = Clock != null ? Math.Max(Now, Clock()) : Now;
             MoveSending(now);
             // An infinite limit releases every outgoing item; held incoming items are not touched.
             Release(_out, true, double.PositiveInfinity);
+            // Nothing outgoing is waiting any more, so every outgoing line is idle again.
+            _lineOut.Clear();
         }
 
         private void Queue(Item it)
@@ -169,12 +192,45 @@
                 _sending.Add(it);
                 return;
             }
-            // Due holds only the relative delay until here; adding the current time makes it
-            // absolute.
-            it.Due += Math.Max(Now, Clock());
-            if (it.Kind == Kind.Kick || it.Channel == Channel.Reliable)
+            Schedule(it, Math.Max(Now, Clock()));
+        }
+
+        private void Schedule(Item it, double now)
+        {
+            bool droppable = it.Kind == Kind.Packet && it.Channel != Channel.Reliable;
+            if (!Book(_lineOut, it.Peer, it.Length, droppable, now, out double through))
+            {
+                _pool.Return(it.Data);
+                return;
+            }
+            // Due holds only the relative delay until here; adding the time the item leaves the
+            // line makes it absolute.
+            it.Due += through;
+            if (!droppable)
                 it.Due = InOrder(_reliableOut, it.Peer, it.Due);
             _out.Add(it);
+        }
+
+        /// <summary>
+        /// Books line time for the given bytes behind the peer's backlog. through is the time the
+        /// last byte has passed, or now when capacity is unlimited. Returns false, and counts a
+        /// loss, when a droppable packet meets too long a backlog.
+        /// </summary>
+        private bool Book(Dictionary<ulong, double> line, ulong peer, int bytes, bool droppable, double now, out double through)
+        {
+            through = now;
+            int rate = BytesPerSecond;
+            if (rate <= 0) return true;
+            double start = line.TryGetValue(peer, out double free) && free > now ? free : now;
+            if (droppable && (start - now) * 1000 > MaxBacklogMs)
+            {
+                Lost++;
+                return false;
+            }
+            // For example, 2000 bytes at 10000 bytes per second occupy the line for 0.2 s.
+            through = start + (double)bytes / rate;
+            line[peer] = through;
+            return true;
         }
 
         public void Pump(double nowSeconds)
@@ -227,13 +283,9 @@
         {
             for (int i = 0; i < _sending.Count; i++)
             {
-                var it = _sending[i];
-                // Items queued without a Clock hold a relative delay, so the time of this move
-                // makes it absolute.
-                it.Due += now;
-                if (it.Kind == Kind.Kick || it.Channel == Channel.Reliable)
-                    it.Due = InOrder(_reliableOut, it.Peer, it.Due);
-                _out.Add(it);
+                // Items queued without a Clock hold a relative delay, so they count as sent at
+                // the time of this move.
+                Schedule(_sending[i], now);
             }
             _sending.Clear();
         }
@@ -263,7 +315,8 @@
             {
                 // A reliable packet is due no earlier than its peer's Connected release and no
                 // earlier than the previous ordered incoming item from that peer.
-                double due = InOrder(_reliableIn, p.From, Math.Max(open, Now + ReliableDelay()));
+                Book(_lineIn, p.From, p.Length, false, Now, out double through);
+                double due = InOrder(_reliableIn, p.From, Math.Max(open, through + ReliableDelay()));
                 _in.Add(PacketItem(due, p.From, p.Channel, p.Data, p.Offset, p.Length));
                 return;
             }
@@ -272,21 +325,29 @@
                 Lost++;
                 return;
             }
+            HoldUnreliable(p, open);
+            if (Roll(Conditions.DupPct))
+            {
+                Duplicated++;
+                HoldUnreliable(p, open);
+            }
+        }
+
+        private void HoldUnreliable(Packet p, double open)
+        {
+            if (!Book(_lineIn, p.From, p.Length, true, Now, out double through))
+                return;
             // An unreliable incoming packet is also held until the peer's connection is released,
             // but it is not ordered against other packets.
-            _in.Add(PacketItem(Math.Max(open, Now + OneWay()), p.From, p.Channel, p.Data, p.Offset, p.Length));
-            if (Roll(Conditions.DupPct))
-            {
-                Duplicated++;
-                _in.Add(PacketItem(Math.Max(open, Now + OneWay()), p.From, p.Channel, p.Data, p.Offset, p.Length));
-            }
+            _in.Add(PacketItem(Math.Max(open, through + OneWay()), p.From, p.Channel, p.Data, p.Offset, p.Length));
         }
 
         private void Hold(Kind kind, ulong peer, string reason)
         {
             // Connect and disconnect events share the per-peer reliable incoming order with
-            // reliable packets.
-            double due = InOrder(_reliableIn, peer, Now + OneWay());
+            // reliable packets. They carry no bytes but wait behind the line's backlog.
+            Book(_lineIn, peer, 0, false, Now, out double through);
+            double due = InOrder(_reliableIn, peer, through + OneWay());
             if (kind == Kind.Connected)
                 _openAt[peer] = due;
             _in.Add(new Item { Due = due, Seq = _seq++, Peer = peer, Kind = kind, Reason = reason });
@@ -393,10 +454,12 @@
                         break;
                     case Kind.Disconnected:
                         // The peer's per-peer state is cleared, so a reconnect starts with fresh
-                        // ordering and open times.
+                        // ordering, open times and idle lines.
                         _openAt.Remove(it.Peer);
                         _reliableIn.Remove(it.Peer);
                         _reliableOut.Remove(it.Peer);
+                        _lineIn.Remove(it.Peer);
+                        _lineOut.Remove(it.Peer);
                         Disconnected?.Invoke(it.Peer, it.Reason ?? string.Empty);
                         break;
                 }
